Filling in the output list is slow because the in-place editors only react to Enter and Escape. Tab in an open alias or value editor falls through to the dialog, so the cell is committed and the editor closes. To change the next cell, the user has to reach for the mouse every time.

Tab should commit the current cell and open the next editable one: the alias, then the value, then the next row's alias. Shift+Tab should go backwards. If Tab is used to leave a value the list rejects, the editor should stay open on that cell with the typed text so it can be fixed.

The list has two in-place editors, m_cbAlias for column 1 and m_cbValue for column 2. Both are plain ComboBox instances. They react to KeyPress, where only 0x1b (Escape) and 0x0d (Enter) do anything, and to LostFocus. Tab never gets to either handler. A ComboBox does not treat Tab as an input key, so the dialog's key preprocessing probably uses it to move the focus to the next control. The LostFocus that follows commits the edit and hides the combo. The user is left with no open editor and has to click the next cell to continue.

Tab can only reach these controls if the combo itself claims it as an input key. The standard place for that is an IsInputKey override. So I introduce a small private nested ComboBox subclass that returns true for Tab with no modifiers or with Shift only, and defers to the base class otherwise. The two fields and their construction switch to that subclass. The fields are private, so nothing outside the class depends on their type. The Controls.AddRange call still gets a Control array. All existing ComboBox settings in the constructor (DropDownList style, MaxDropDownItems, Sorted, AllowDrop) apply unchanged.

With the subclass in place, I wire a KeyDown handler to each combo. KeyPress would be the wrong place, because the Tab character only arrives there after the keydown has already been processed. I also keep the existing KeyPress handlers as they are, because the dialog forwards key presses to cbAlias_KeyPress and m_cbValue_KeyPress by calling them directly. Their Enter and Escape semantics have to stay exactly as they are. Each KeyDown handler ignores everything except Tab without Ctrl or Alt. It marks the event handled and closes the drop-down list if it is open, then hands over to one shared method, passing which column it came from and whether Shift was held.

The shared method first commits the open cell the same way Enter does. For the alias editor, it clears m_bCancelEditAlias and calls AliasEditComplete while m_bEditAlias is set, then hides the combo. For the value editor, it does the same with m_bCancelEditOutputValue, m_bEditValue and ValueEditComplete. Reusing these paths means the visibility checks that stop double completion keep working. When the combo is hidden, LostFocus fires. By then AliasEditComplete and ValueEditComplete have already cleared m_bEditAlias or m_bEditValue, and the cancel flag is false. So the LostFocus handlers only hide the box again and complete nothing twice.

The alias commit has one subtlety. AliasEditComplete can call RepositionItems, which removes the row and reinserts it elsewhere to keep the alias order. Any index taken before the commit may then be stale. So I keep the ListViewItem object taken from SelectedItems[0] before committing and read its Index afterwards. RepositionItems reinserts that same object, so its Index gives the row's new position whether or not it moved.

The value commit has a different subtlety. ValueEditComplete throws away the result of ValidateNewValue today. An invalid value shows the warning and leaves the cell unchanged, and the typed text is gone. For navigation that would be bad: the user tabs on and silently loses the entry. So ValueEditComplete now returns a bool. It is true unless changed text was rejected. The two existing callers, the LostFocus handler and the Enter branch of the KeyPress handler, ignore it as before, so their behaviour does not change. The navigation method records m_cbValue.Text before committing. On a rejection it calls RestoreOutputValueInEditMode on the same row with that text and does not move. That method exists precisely to show a rejected value again for correction.

There is a focus question around the message box. ValidateNewValue shows a MessageBox, which takes the focus, so m_cbValue_LostFocus runs while the box is up. At that point m_bEditValue is already false, so it only hides the combo. When the message box closes, the navigation method reopens the editor, so the order works out.

The target cell follows reading order. Forward from an alias goes to the value of the same row, and forward from a value goes to the alias of the next row. Backward from a value goes to the alias of the same row, and backward from an alias goes to the value of the previous row. If the target row index falls below 0 or reaches Items.Count, only the commit happens. In that case I give the focus back to the list so it does not end up on some unrelated dialog control.

Before opening the target editor, the target row has to be the selected row. AliasEditComplete, ValueEditComplete, NewAliasSpecified and OutputSpecified all work on SelectedItems[0], and the dialog calls the last two while an edit is in progress. A small helper therefore clears the selection on every other row by looping over Items by index, because changing selection while enumerating SelectedItems would be unsafe. It then selects the target, focuses it and calls EnsureVisible, so the row is scrolled into view before its bounds are read.

To open the editor, I reuse the two public methods the dialog already uses for the same purpose. ShowNewAliasInEditMode is called with the row's current alias. It rebuilds the list from unusedAliases plus that alias and selects it, so choosing nothing means no change. RestoreOutputValueInEditMode is called with the row's current value text. ValueEditComplete compares against the cell, so tabbing through a value without typing never triggers validation. I considered writing a separate placement routine that also corrects the horizontal offset. That fix belongs with those two methods and applies to the dialog's uses of them too, so it is a different change. Navigation simply places the editor exactly where the dialog's own reopening would.

A first example covers an accepted value. Say row 1 (index 0) has its value editor open and the user types 12 and presses Tab. Today the dialog probably moves the focus away, LostFocus commits 12 because Convert.ToDouble accepts it, the editor vanishes and the user must click row 2. With the change, 12 is stored the same way, row index 1 becomes the selected row, and its alias editor opens with its current alias chosen. Shift+Tab from there commits nothing new because the alias is unchanged, and it reopens the value editor on row index 0 showing 12.

A second example covers a rejected value. Say the user types abc, which is not an alias, not quoted, not true or false and not a number, and presses Tab. Today the warning appears and the cell keeps its old text. With the change the warning still appears and the cell is still unchanged, but the value editor comes back on the same row containing abc.

unusedAliases must be set before an alias editor opens through navigation, just as for StartEdit. The class comment now says so and describes the key handling. There are several things a test should check. Tab from a value on the last row commits and opens nothing. Shift+Tab from an alias on row index 0 behaves the same way. Tab after an alias change that moves the row opens the value editor on the moved row, not on the row's old index. A rejected value keeps the editor on its row. Enter and Escape behave as before, including when the dialog forwards them through the public KeyPress handlers.

@@ -8,16 +8,18 @@
 {
   /// <summary>
   /// In-place editor for the output list: column 0 is a 1-based row ID, column 1 the alias, column
-  /// 2 the value. unusedAliases has to be assigned before an alias edit begins, because StartEdit
-  /// and ShowNewAliasInEditMode read from it.
+  /// 2 the value. unusedAliases has to be assigned before an alias edit begins, because StartEdit,
+  /// ShowNewAliasInEditMode and Tab navigation read from it. While an editor is open, Tab commits
+  /// the cell and opens the next one in reading order (alias, value, alias of the next row) and
+  /// Shift+Tab goes the other way.
   /// </summary>
   public class OutputsListView : aaListView
   {
     public System.Collections.Hashtable allAliases;								// used to hold all alias tags 
     public System.Collections.Hashtable unusedAliases;							// used to hold all alias tags not already used
     public System.Collections.Hashtable allAliasesLC;								// used to hold all lower case alias tags
-    private System.Windows.Forms.ComboBox m_cbAlias;
-    private System.Windows.Forms.ComboBox m_cbValue;
+    private InPlaceComboBox m_cbAlias;
+    private InPlaceComboBox m_cbValue;
     private bool m_bCancelEditAlias	= false;					// used to ignore change
     private bool m_bCancelEditOutputValue	= false;					// used to ignore change
     private bool m_bEditValue = false;
@@ -30,8 +32,8 @@
       allAliases   = totalAliases;
       allAliasesLC = totalAliasesLC;
 
-      m_cbAlias = new System.Windows.Forms.ComboBox();
-      m_cbValue = new System.Windows.Forms.ComboBox();
+      m_cbAlias = new InPlaceComboBox();
+      m_cbValue = new InPlaceComboBox();
       this.Controls.AddRange(new System.Windows.Forms.Control[] {m_cbAlias, m_cbValue});
         
       // setup Alias ControlEdit
@@ -42,6 +44,7 @@
 
       m_cbAlias.LostFocus += new System.EventHandler(this.cbAlias_LostFocus);		// should it cause an update?
       m_cbAlias.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbAlias_KeyPress);	// <enter> or <esc>
+      m_cbAlias.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbAlias_KeyDown);	// <tab> or <shift>+<tab>
       m_cbAlias.Hide();
 
       // setup IntialValue ControlEdit
@@ -61,6 +64,7 @@
   
       m_cbValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_cbValue_KeyPress);		// <enter> or <esc>
       m_cbValue.LostFocus += new System.EventHandler(this.m_cbValue_LostFocus);		// should it cause an update?
+      m_cbValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_cbValue_KeyDown);	// <tab> or <shift>+<tab>
       m_cbValue.Hide();
     }
 
@@ -169,6 +173,23 @@
           }
           m_cbAlias.Hide();
         }
+    }
+
+    /// <summary>
+    /// Tab and Shift+Tab reach this handler because the combo claims them as input keys. The alias
+    /// is committed as Enter would commit it and the neighbouring cell is opened.
+    /// </summary>
+    private void cbAlias_KeyDown(object sender, KeyEventArgs e)
+    {
+      if( e.KeyCode != Keys.Tab || e.Control || e.Alt)
+        return;
+      Logger.LogTrace( "cbAlias_KeyDown - Tab key");
+      e.Handled = true;
+      if( m_cbAlias.DroppedDown)
+      {
+        m_cbAlias.DroppedDown = false;							// close the open list first
+      }
+      MoveToNeighbourCell( true, ! e.Shift);
     }
 
     public int AliasPosInEditMode()
@@ -370,11 +391,30 @@
         }
     }
     /// <summary>
+    /// Tab and Shift+Tab in the value editor. The value is committed as Enter would commit it and
+    /// the neighbouring cell is opened, unless the value is rejected.
+    /// </summary>
+    private void m_cbValue_KeyDown(object sender, KeyEventArgs e)
+    {
+      if( e.KeyCode != Keys.Tab || e.Control || e.Alt)
+        return;
+      Logger.LogTrace( "cbValue_KeyDown - Tab key");
+      e.Handled = true;
+      if( m_cbValue.DroppedDown)
+      {
+        m_cbValue.DroppedDown = false;							// close the open list first
+      }
+      MoveToNeighbourCell( false, ! e.Shift);
+    }
+
+    /// <summary>
     /// Checking visibility stops Enter followed by LostFocus from validating twice. Unchanged text
-    /// is never validated.
-    /// </summary>
-    private void ValueEditComplete()					// update single value
-    {
+    /// is never validated. Returns false only when changed text was rejected, which Tab navigation
+    /// uses to keep the editor on the cell.
+    /// </summary>
+    private bool ValueEditComplete()					// update single value
+    {
+      bool bAccepted = true;
       if( m_cbValue.Visible == true)
       {
         Logger.LogTrace( "ValueEditComplete");
@@ -384,9 +424,10 @@
         Logger.LogTrace( String.Format( "New value {0}, old value {1}", strNewVal, strOldVal));
         if( strNewVal != strOldVal)
         {
-          ValidateNewValue( strNewVal);
-        }
-      }
+          bAccepted = ValidateNewValue( strNewVal);
+        }
+      }
+      return bAccepted;
     }
     bool ValidateNewValue( string strNewVal)
     {
@@ -465,5 +506,121 @@
       return false;
     }
     #endregion
+
+    #region Handling Tab Navigation
+    /// <summary>
+    /// Commits the open editor and opens the next cell in reading order (bForward) or the previous
+    /// one. The order runs alias, value, alias of the next row. Past the first or last cell the
+    /// edit is only committed. A rejected value keeps the editor on its cell with the rejected
+    /// text, so it can be corrected instead of being lost.
+    /// </summary>
+    private void MoveToNeighbourCell( bool bFromAlias, bool bForward)
+    {
+      if( this.SelectedItems.Count == 0)
+        return;
+      // Held as an object because an alias change can move the row to another index.
+      ListViewItem itemEdited = this.SelectedItems[0];
+
+      if( bFromAlias)
+      {
+        m_bCancelEditAlias = false;
+        if( m_bEditAlias == true)
+        {
+          AliasEditComplete();								// may reposition the row
+        }
+        m_bEditAlias = false;
+        m_cbAlias.Hide();
+      }
+      else
+      {
+        string strTyped = m_cbValue.Text;					// kept in case it is rejected
+        m_bCancelEditOutputValue = false;
+        bool bAccepted = true;
+        if( m_bEditValue)
+        {
+          bAccepted = ValueEditComplete();
+        }
+        m_bEditValue = false;
+        m_cbValue.Hide();
+        if( ! bAccepted)
+        {
+          Logger.LogTrace( "MoveToNeighbourCell - value rejected, stay on cell");
+          RestoreOutputValueInEditMode( itemEdited.Index, strTyped);
+          return;
+        }
+      }
+
+      int nRow = itemEdited.Index;
+      int nTargetRow = nRow;
+      bool bTargetAlias;
+      if( bFromAlias)
+      {
+        bTargetAlias = false;								// value of this row or the previous one
+        if( ! bForward)
+          nTargetRow = nRow - 1;
+      }
+      else
+      {
+        bTargetAlias = true;									// alias of this row or the next one
+        if( bForward)
+          nTargetRow = nRow + 1;
+      }
+
+      if( nTargetRow < 0 || nTargetRow >= Items.Count)
+      {
+        Logger.LogTrace( "MoveToNeighbourCell - no further cell");
+        this.Focus();												// keep the focus in the list
+        return;
+      }
+
+      SelectSingleRow( nTargetRow);
+      ListViewItem itemTarget = this.Items[nTargetRow];
+      if( bTargetAlias)
+      {
+        ShowNewAliasInEditMode( nTargetRow, itemTarget.SubItems[(int)ColumnIndex.Alias].Text);
+      }
+      else
+      {
+        RestoreOutputValueInEditMode( nTargetRow, itemTarget.SubItems[(int)ColumnIndex.Value].Text);
+      }
+    }
+
+    /// <summary>
+    /// The edit completion methods work on SelectedItems[0], so the target row has to be the only
+    /// selected row before its editor opens. The row is scrolled into view before its bounds are
+    /// used for placing the editor.
+    /// </summary>
+    private void SelectSingleRow( int nRow)
+    {
+      for (int iItem = 0; iItem < Items.Count; iItem++)
+      {
+        if( iItem != nRow && Items[iItem].Selected)
+        {
+          Items[iItem].Selected = false;
+        }
+      }
+      Items[nRow].Selected = true;
+      Items[nRow].Focused = true;
+      Items[nRow].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Combo box used for the in-place editors. It claims Tab and Shift+Tab as input keys so they
+    /// reach KeyDown instead of moving the focus to the next control of the dialog.
+    /// </summary>
+    private class InPlaceComboBox : System.Windows.Forms.ComboBox
+    {
+      protected override bool IsInputKey( Keys keyData)
+      {
+        Keys keyCode   = keyData & Keys.KeyCode;
+        Keys modifiers = keyData & Keys.Modifiers;
+        if( keyCode == Keys.Tab && (modifiers == Keys.None || modifiers == Keys.Shift))
+        {
+          return true;
+        }
+        return base.IsInputKey( keyData);
+      }
+    }
+    #endregion
   }
 }
